The test media helper can only make one kind of MP3, silent frames at 128 kbps and 44.1 kHz, and one kind of WAV, exactly one second at 8 kHz. Tests that need other bitrates or sample rates, or a longer capture file, have no way to get them. The MP3 length also overflows past about 16,777 seconds. Tests should be able to ask for an MPEG-1 Layer III bitrate and sample rate, and for a WAV length and rate. Unsupported values should fail clearly. Existing calls must produce byte-for-byte the same files as today.

Today Mp3 builds one 417-byte frame whose header is the fixed bytes 0xFF 0xFB 0x90 0x00. It writes that frame again and again until the byte total for aSeconds at 128 kbps is covered, plus one frame. The third header byte, 0x90, packs bitrate index 9 (128 kbps) into its high nibble and sample rate index 0 (44100 Hz) into the next two bits. The 417 is 144 × 128000 / 44100 rounded down. Both numbers are hard-wired, so a test cannot make a file at 320 kbps or 48 kHz. Wav is just as narrow: lCount is 8000, the rate field is 8000 and the byte rate is 16000, so the result is always one second at 8 kHz.

The fix is to turn the constants into parameters and derive the header and sizes from them. For Mp3 I add trailing optional parameters aBitrate = 128 and aRate = 44100. For Wav I add aSeconds = 1 and aRate = 8000. Because they are optional and come last, every existing call compiles unchanged and gets the same defaults. That covers the capture test writing "loud.wav" with 30000, the playlist and GUI tests passing a name and seconds, sometimes with an artist and title, and the one call that passes an empty album.

For the MP3 header I keep two small tables in the class. One holds the MPEG-1 Layer III bitrates 32 to 320 kbps in header order. The other holds the MPEG-1 sample rates 44100, 48000 and 32000, also in header order. The bitrate table leaves out the free and bad entries, so the header index is the array position plus one. Array.IndexOf therefore returns -1 for anything unsupported, and a lookup can never match a zero placeholder. Any value not in a table throws ArgumentOutOfRangeException naming the parameter. That is better than writing a header that decoders, and TagLib when it tags the file, would reject or misread. I could accept free-form bitrates and sample rates, but the header has no way to encode them, so that would only write broken files.

The frame length becomes 144 × aBitrate × 1000 / aRate in integer arithmetic, which still rounds down to an unpadded frame. The largest product is 144 × 320000, well inside int. The smallest frame, 32 kbps at 48 kHz, is 96 bytes, so the four header bytes always fit. The third header byte becomes the bitrate index shifted left four bits, OR the rate index shifted left two. Padding and private bits stay zero, and byte 3 stays 0x00 as before.

I keep the existing frame-count formula rather than switching to one based on samples, such as 1152 samples per frame. A samples-based count would change the file every current test gets: at the defaults, 16000 / 417 and 44100 / 1152 give slightly different frame rates. The formula is now the byte total divided by the frame length, plus one. It is worked out in long before the loop, and the loop counter is long too. That removes the int overflow the old comment warned about for aSeconds above 16777, and the bound is computed once instead of on every pass. I rewrite that comment and the frame-length comment so they describe the general rule, and keep the 65-second figures as the worked example.

Under the defaults, Mp3("tagged.mp3", 65, …) gives a frame length of 417 and a header byte of 9 << 4 | 0 = 0x90. The count is 65 × 128000 / 8 = 1,040,000, divided by 417 gives 2494, plus one gives 2495 frames. That is exactly what the current lines produce. With aBitrate = 320, aRate = 48000 and 10 seconds, the frame is 144 × 320000 / 48000 = 960 bytes and the header byte is 14 << 4 | 1 << 2 = 0xE4. The count is 400,000 / 960 = 416, plus one, so 417 frames.

For Wav, lCount becomes aSeconds × aRate. The rate field takes aRate, and the byte rate takes aRate × 2 because samples are mono and 16-bit. Block align and bits per sample stay 2 and 16. The RIFF size is still 36 plus the data bytes, and the data size is still lCount × 2. Both are int fields written by BinaryWriter, so I refuse a negative length, a rate below one, a rate too large to double, and any product that would not leave room for the 36 header bytes under int.MaxValue. A zero length is allowed and yields a valid header with an empty data chunk. The defaults give 8000 samples, a RIFF size of 36 + 16000 = 16036 and a byte rate of 16000, identical to today. Wav with 3 seconds at 44100 Hz gives 132,300 samples, 264,600 data bytes, a RIFF size of 264,636 and a byte rate of 88,200.

The Wav summary claims every sample is aSample, but the loop alternates between aSample and its negation. Since I am rewriting that summary for the new parameters, I describe what the loop actually writes.

The header comment at the top of the file says Wav writes a fixed header and one second of samples, and the class summary says 128 kbps and 44.1 kHz. Both become false, so I reword them to say the defaults are what they were and the length and rate can now be chosen. Mp3 gains a summary listing the accepted bitrates and rates, since a caller has to know them to avoid the exception.

A test of this helper should check a few things. The defaults reproduce the current sizes: 2495 × 417 bytes for 65 seconds, and 44 + 16000 bytes for a default WAV. A 48 kHz, 320 kbps file carries 0xE4 as its third byte. Unsupported values such as 100 kbps or 22050 Hz throw before any file is created. TagLib still reads back the artist and title on a tagged file at a non-default rate.

@@ -1,8 +1,9 @@
 /*
  * Writes throwaway media files for the tests into one folder under the system temp path. Mp3
- * repeats a single silent frame until the file reaches a length in seconds, and adds an ID3v2 tag
- * through TagLib only when an artist is given. Wav writes a fixed RIFF header followed by one
- * second of samples. Both overwrite any file of the same name and return its full path.
+ * repeats a single silent frame, at a chosen MPEG-1 Layer III bitrate and sample rate, until the
+ * file reaches a length in seconds, and adds an ID3v2 tag through TagLib only when an artist is
+ * given. Wav writes a RIFF header followed by a chosen number of seconds of samples at a chosen
+ * rate. Both overwrite any file of the same name and return its full path.
  */
 using System;
 using System.IO;
@@ -10,11 +11,19 @@
 namespace Parsifal.Tests
 {
     /// <summary>
-    /// Makes the media files the tests add: silent MPEG-1 Layer III frames at 128 kbps, 44.1 kHz
-    /// (with an ID3v2 tag written by TagLibSharp when an artist is given), and 16-bit WAV files.
+    /// Makes the media files the tests add: silent MPEG-1 Layer III frames, by default at 128 kbps,
+    /// 44.1 kHz (with an ID3v2 tag written by TagLibSharp when an artist is given), and mono 16-bit
+    /// WAV files of a chosen length and sample rate, by default one second at 8 kHz.
     /// </summary>
     internal static class MediaFiles
     {
+        // MPEG-1 Layer III bitrates in kbps; the header index of each is its position plus one,
+        // since index 0 (free) and 15 (bad) are never written.
+        private static readonly int[] Bitrates = { 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 };
+
+        // MPEG-1 sample rates in Hz; the header index of each is its position.
+        private static readonly int[] Rates = { 44100, 48000, 32000 };
+
         public static string Folder()
         {
             string lFolder = Path.Combine(Path.GetTempPath(), "parsifal-tests");
@@ -24,19 +33,36 @@
             return lFolder;
         }
 
-        public static string Mp3(string aName, int aSeconds, string aArtist = null, string aTitle = null, string aAlbum = "Album")
+        /// <summary>
+        /// Silent frames filling aSeconds at aBitrate kbps and aRate Hz, which must be an MPEG-1
+        /// Layer III bitrate (32 to 320) and sample rate (44100, 48000 or 32000).
+        /// </summary>
+        public static string Mp3(string aName, int aSeconds, string aArtist = null, string aTitle = null, string aAlbum = "Album", int aBitrate = 128, int aRate = 44100)
         {
+            int lBitrateIndex = Array.IndexOf(Bitrates, aBitrate) + 1;
+            if (lBitrateIndex == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aBitrate), aBitrate, "Not an MPEG-1 Layer III bitrate.");
+            }
+            int lRateIndex = Array.IndexOf(Rates, aRate);
+            if (lRateIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aRate), aRate, "Not an MPEG-1 sample rate.");
+            }
             string lPath = Path.Combine(Folder(), aName);
-            // The frame length is 144 × 128000 / 44100 = 417.96 rounded down, the size of an
-            // unpadded frame; every byte after the 4-byte header stays zero.
-            byte[] lFrame = new byte[417];
-            lFrame[0] = 0xFF; lFrame[1] = 0xFB; lFrame[2] = 0x90; lFrame[3] = 0x00;
+            // The frame length is 144 × bitrate / rate rounded down, the size of an unpadded frame:
+            // 144 × 128000 / 44100 = 417.96 gives 417. Every byte after the 4-byte header stays
+            // zero; the third header byte holds the bitrate index in its high four bits and the
+            // rate index in the next two, so the defaults give 0x90.
+            byte[] lFrame = new byte[144 * aBitrate * 1000 / aRate];
+            lFrame[0] = 0xFF; lFrame[1] = 0xFB; lFrame[2] = (byte)((lBitrateIndex << 4) | (lRateIndex << 2)); lFrame[3] = 0x00;
+            // The frame count is the byte total for aSeconds divided by the frame length, plus
+            // one: 65 s at 128 kbps gives 1,040,000 / 417 = 2494, so 2495 frames. The byte total
+            // is worked out in long, so no length in seconds overflows it.
+            long lFrames = (long)aSeconds * aBitrate * 1000 / 8 / lFrame.Length + 1;
             using (FileStream lStream = File.Create(lPath))
             {
-                // The frame count is the byte total for aSeconds divided by 417, plus one: 65 s
-                // gives 1,040,000 / 417 = 2494, so 2495 frames. The product stays within int only
-                // for aSeconds up to 16777.
-                for (int i = 0; i < aSeconds * 128000 / 8 / lFrame.Length + 1; i++)
+                for (long i = 0; i < lFrames; i++)
                 {
                     lStream.Write(lFrame, 0, lFrame.Length);
                 }
@@ -58,24 +84,40 @@
         }
 
         /// <summary>
-        /// One second of mono 16-bit samples at 8 kHz, all of them aSample.
+        /// aSeconds of mono 16-bit samples at aRate Hz, alternating between aSample and its
+        /// negation. The defaults give one second at 8 kHz.
         /// </summary>
-        public static string Wav(string aName, short aSample)
+        public static string Wav(string aName, short aSample, int aSeconds = 1, int aRate = 8000)
         {
+            if (aSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aSeconds), aSeconds, "The length cannot be negative.");
+            }
+            if (aRate < 1 || aRate > int.MaxValue / 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aRate), aRate, "Not a usable sample rate.");
+            }
+            // The RIFF size is written as an int, so the data must leave room for the 36 header
+            // bytes counted with it.
+            if ((long)aSeconds * aRate * 2 > int.MaxValue - 36)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aSeconds), aSeconds, "Too long for a WAV file at this rate.");
+            }
             string lPath = Path.Combine(Folder(), aName);
             using (BinaryWriter lWriter = new BinaryWriter(File.Create(lPath)))
             {
-                int lCount = 8000;
+                int lCount = aSeconds * aRate;
                 lWriter.Write(new char[] { 'R', 'I', 'F', 'F' });
-                // The RIFF size counts the 36 header bytes after this field plus the data: 36 +
-                // 16000 = 16036.
+                // The RIFF size counts the 36 header bytes after this field plus the data: one
+                // second at 8 kHz gives 36 + 16000 = 16036.
                 lWriter.Write(36 + lCount * 2);
                 lWriter.Write(new char[] { 'W', 'A', 'V', 'E', 'f', 'm', 't', ' ' });
                 lWriter.Write(16);
                 lWriter.Write((short)1);
                 lWriter.Write((short)1);
-                lWriter.Write(8000);
-                lWriter.Write(16000);
+                lWriter.Write(aRate);
+                // The byte rate is two bytes for every mono 16-bit sample.
+                lWriter.Write(aRate * 2);
                 lWriter.Write((short)2);
                 lWriter.Write((short)16);
                 lWriter.Write(new char[] { 'd', 'a', 't', 'a' });
